The consent popup's settings toggles write each change straight into the GDPR service the moment a box is flipped. The user's choice is therefore stored before they confirm it. Unticking a box and then backing out, reading the warning page, or leaving the popup some other way still changes the stored consent, even though the warning page exists to make them confirm. The toggles should only edit a choice held by the popup, and the service should receive it only when the user confirms with accept, OK or "I understand". A popup that is reopened should start again from the stored consent.

Today the popup handles consent in two ways. The intro and detail OK buttons set both consents to true on the service and close. The settings page's two toggles go through AdsCheckboxChange and AnalyticsCheckboxChange, and each of those assigns its value directly to gdprService.HasAdsConsent or gdprService.HasAnalyticsConsent. SettingsAcceptButtonPressed then reads those same service properties to decide between closing and showing the warning page, and WarningIUnderstandButtonPressed closes "with whatever the toggles were left set to", because the service already holds it.

The trouble is that the service is used as scratch space for a choice the user has not finished making. If someone on the settings page unticks ads, the service reports HasAdsConsent false straight away. If they then press Back to the detail page, the untick stays stored. If they reach the warning page and the popup goes away by any route other than the two closing buttons, the partial choice also stays stored. That route is probably a system back button handled by PopupBase, or the app being suspended. The warning page is clearly meant as a confirmation step, but it confirms nothing, because the value was committed one screen earlier. The service may persist or react to each setter; that is probably so, but I have not checked it. If it does, every flip of a toggle is a real consent change that reaches it.

Here is a concrete case. The stored consent is ads true and analytics true. On settings the user unticks ads and then presses Back. Under the present code, gdprService.HasAdsConsent is false from the moment of the untick and stays false after Back. Under the new code, the service still says true after both steps. Only a pending field on the popup holds false, and the toggle still shows it unticked if they return to settings.

The fix I want is a small draft held by the popup: two booleans, pendingAdsConsent and pendingAnalyticsConsent. The checkbox handlers write to them, and the settings accept check reads them. One method, CommitPendingConsent, is the only place that writes to the service. The buttons that end the flow in a confirmed state call it just before Close(0): intro OK, detail OK, settings accept when both are granted, and "I understand". Every other path leaves the service alone: the checkbox handlers, settings Back, warning Fix, and the step from accept to the warning page.

I also considered keeping the immediate writes and snapshotting the original consent so it can be restored when the popup closes without confirmation. The code pushes against that. The popup has no hook here for "closed without confirmation", and a restore step would still leave the service briefly reporting values nobody agreed to. A draft that is committed in one place is simpler to reason about and matches what the header comment says the service does: it acts on the result when the popup closes.

Loading the draft needs one shared path. Awake currently copies the service values onto the toggles. I am moving that into LoadPendingConsent, which first copies HasAdsConsent and HasAnalyticsConsent into the pending fields and then sets the toggles from the pending fields. Setting isOn raises the toggle's change event. The toggles are probably wired to AdsCheckboxChange and AnalyticsCheckboxChange in the inspector, so that event writes the same value back into the pending field, which is harmless. Today the same event writes the same value back into the service, which is also harmless, so the ordering concern does not change.

Init calls LoadPendingConsent as well. Awake runs only once per instance, and Init is the entry point that picks the first page. If an instance is shown again through Init(false), it should open on the settings page with the stored consent, not with edits from an earlier visit that were never confirmed. For a fresh instance the second load just repeats what Awake did, with the same values.

The accept-all paths keep their behaviour. IntroOKButtonPressed and DetailOKButtonPressed set both pending fields to true, commit, and close. The old chained assignment set HasAnalyticsConsent before HasAdsConsent. CommitPendingConsent writes analytics first and then ads, so if the service does anything order-sensitive in its setters, the order it sees from these buttons is the same. The settings and warning paths now write both properties once, at the end, instead of writing one property per toggle flip.

SettingsAcceptButtonPressed keeps its condition but evaluates it on the draft. If either pending value is false, it goes to the warning page without committing. Otherwise it commits and calls Close(0). Take a second example: stored consent is ads false and analytics false, and the user ticks both and presses accept. Under the present code the service already became true, true during the ticking, and accept only closes. Under the new code the service stays false, false until accept, then becomes true, true just before Close(0). RubyGDPRService reads the result after the close event, so it sees the same final values as before.

On the warning page, Fix still goes back to settings. The pending fields are untouched, and the toggles still show what the user left them at, because nothing resets them between pages. "I understand" commits the draft with its refusals and closes. Its comment must change: it no longer closes "with whatever the toggles were left set to" as a side effect; it is the moment those settings are written. SettingsBackButtonPressed needs no code change. Leaving it as is means a draft survives a trip back to the detail page, which seems the right thing, and if the user then takes detail OK, the accept-all overwrites the draft on purpose.

The file header also describes the old behaviour. It says the page buttons write consent straight into RubyGDPRService. I am rewriting it to say that the toggles edit a pending choice, that only the confirming buttons write it, and that any other way out leaves the stored consent as it was. The Awake comment about the toggles showing the stored consent, which reads as true outside the GDPR regions, stays accurate and sits right above the new LoadPendingConsent call.

Callers are unaffected in signature. RubyGDPRService shows the popup through PopupManager and casts to CustomConsentDialogPopup, and the example scene obtains one through Popup<CustomConsentDialogPopup>(popups). No public member is renamed or removed. Init keeps its optional parameter, and every button and checkbox handler keeps its name and parameters, so inspector wiring keeps working. Every confirmed close still uses Close(0) and still leaves the same values in the service as before. The only observable difference is timing: the service no longer changes while the user is still editing, and nothing changes if the popup is dismissed without confirmation.

A test should pin down several things. Flipping either toggle and then pressing Back leaves both service properties at their original values. Accept with one box unticked shows the warning page and has not written to the service yet. "I understand" writes exactly the ticked state. Fix followed by accept with both ticked writes true, true. Intro OK and detail OK write true, true even after earlier unticks. Init on an existing instance discards unconfirmed edits and shows the stored values on the toggles.

@@ -2,8 +2,11 @@
  * Consent popup with four pages (intro, detail, settings and warning) that share one slot; to
  * switch pages, the current one fades out before the next fades in. Awake fills in the text
  * placeholders and theme colours from ElteFen.Settings and sets the toggles from the current
- * consent. The page buttons then write consent straight into RubyGDPRService and close the popup.
- * RubyGDPRService listens for the popup's close event and acts on the result.
+ * consent. The toggles only edit a pending choice held by the popup; nothing reaches
+ * RubyGDPRService until the user confirms with an accept, OK or "I understand" button, at which
+ * point the pending choice is written and the popup closes. Leaving the popup any other way keeps
+ * the stored consent as it was. RubyGDPRService listens for the popup's close event and acts on
+ * the result.
  */
 using System.Collections.Generic;
 using GarnoNo.Popup;
@@ -30,6 +33,13 @@
         CustomConsentDialogPageHandler currentPage, nextPage;
 
         /// <summary>
+        /// The choice the user is building on the settings page. It starts as the stored consent
+        /// and is only written to the service by CommitPendingConsent, so flipping a toggle, going
+        /// back or reading the warning page never changes what the service reports.
+        /// </summary>
+        bool pendingAdsConsent, pendingAnalyticsConsent;
+
+        /// <summary>
         /// Looked up from RubyServices on first use and cached in a static that all popup instances
         /// share.
         /// </summary>
@@ -64,8 +74,7 @@
 
             // The toggles show the stored consent, which reads as true for users outside the GDPR
             // regions.
-            adsToggle.isOn = gdprService.HasAdsConsent;
-            analyticsToggle.isOn = gdprService.HasAnalyticsConsent;
+            LoadPendingConsent();
 
             foreach (Image img in customizableImages)
             {
@@ -76,11 +85,38 @@
         }
 
         /// <summary>
+        /// Resets the pending choice to the consent currently stored in the service and makes the
+        /// toggles show it. Setting isOn raises the toggles' change events, which only write the
+        /// same values back into the pending fields.
+        /// </summary>
+        void LoadPendingConsent()
+        {
+            pendingAdsConsent = gdprService.HasAdsConsent;
+            pendingAnalyticsConsent = gdprService.HasAnalyticsConsent;
+
+            adsToggle.isOn = pendingAdsConsent;
+            analyticsToggle.isOn = pendingAnalyticsConsent;
+        }
+
+        /// <summary>
+        /// Writes the pending choice to the service. This is the only place the popup changes the
+        /// stored consent, and it is called only right before a confirming Close.
+        /// </summary>
+        void CommitPendingConsent()
+        {
+            gdprService.HasAnalyticsConsent = pendingAnalyticsConsent;
+            gdprService.HasAdsConsent = pendingAdsConsent;
+        }
+
+        /// <summary>
         /// The first show starts on the intro page; any later show opens straight on the settings
-        /// page.
+        /// page. Either way the pending choice starts again from the stored consent, so edits that
+        /// were never confirmed are dropped.
         /// </summary>
         public void Init(bool isInitialShow = false)
         {
+            LoadPendingConsent();
+
             if (isInitialShow)
             {
                 nextPage = introPage;
@@ -119,7 +155,8 @@
         public void IntroOKButtonPressed()
         {
             // Accepting from the intro grants both consents in one step.
-            gdprService.HasAdsConsent = gdprService.HasAnalyticsConsent = true;
+            pendingAdsConsent = pendingAnalyticsConsent = true;
+            CommitPendingConsent();
             Close(0);
         }
 
@@ -131,7 +168,9 @@
 
         public void DetailOKButtonPressed()
         {
-            gdprService.HasAdsConsent = gdprService.HasAnalyticsConsent = true;
+            // Accepting from the detail page also grants both, replacing any pending edits.
+            pendingAdsConsent = pendingAnalyticsConsent = true;
+            CommitPendingConsent();
             Close(0);
         }
 
@@ -143,25 +182,28 @@
 
         public void AnalyticsCheckboxChange(bool value)
         {
-            gdprService.HasAnalyticsConsent = value;
+            // Only the pending choice changes; the service is written on confirmation.
+            pendingAnalyticsConsent = value;
         }
 
         public void AdsCheckboxChange(bool value)
         {
-            gdprService.HasAdsConsent = value;
+            // Only the pending choice changes; the service is written on confirmation.
+            pendingAdsConsent = value;
         }
 
         public void SettingsAcceptButtonPressed()
         {
-            // If either consent is off, the warning page is shown first; the popup closes directly
-            // only when both are granted.
-            if (!(gdprService.HasAdsConsent && gdprService.HasAnalyticsConsent))
+            // If either pending consent is off, the warning page is shown first and nothing is
+            // written yet; the popup commits and closes directly only when both are granted.
+            if (!(pendingAdsConsent && pendingAnalyticsConsent))
             {
                 nextPage = warningPage;
                 OpenNextPage();
             }
             else
             {
+                CommitPendingConsent();
                 Close(0);
             }
         }
@@ -174,13 +216,15 @@
 
         public void WarningFixButtonPressed()
         {
+            // The pending choice is kept, so the toggles still show what the user left them at.
             nextPage = settingsPage;
             OpenNextPage();
         }
 
         public void WarningIUnderstandButtonPressed()
         {
-            // Closes with whatever the toggles were left set to.
+            // Confirms the pending choice, refusals included, and only now writes it.
+            CommitPendingConsent();
             Close(0);
         }
     }
